A section plane pair keeps the plane color that was set when the pair was first built. If the user changes the section plane color in the rendering settings, stocks that already have planes go on drawing them in the old color. This lasts until their mesh center happens to move or the view setting changes. A color change should show on the next refresh for every stock, and the pair should stay cached when nothing relevant has changed. Callers should not need to change anything, and a missing color should still mean transparent.

Today each pair is built once per key. The key combines the stock, the section plane view and the normal-inversion flag, and the map rebuilds a pair only when the key is new or the initial mesh center passed in differs from the one cached beside it. The plane color is read inside CreateSectionPlanePair, from the simulation settings' RenderingSettings.SectionPlaneColor, and is then baked into both SectionPlaneDefinition objects. Nothing about the color is remembered. So when the setting changes while the center stays put, CreateSectionPlanesIfNotExistOrUpdateShift sees a key that exists and a center that matches, and it keeps the stale pair.

The cause is that the cache tracks only one of the two external inputs that decide what a pair looks like. The view and the inversion flag are already in the key, so changing them moves to another entry. The center is compared explicitly. The color is the odd one out: it is read at build time and never checked again. The natural fix is to treat the color like the center. I will record it next to the center and rebuild when either differs from what the pair was built from.

I considered putting the color into PlaneKey, as is done for the view and the inversion flag. I prefer not to. Every color the user tries would leave another entry behind for the same stock, and the map would grow with settings history instead of with stocks and views. Color also does not change the geometry, so it does not belong in the identity of a pair. It is an input whose change should replace the pair in place, which is exactly how the center is handled.

A third dictionary written alongside the other two would work, but it spreads one invariant over three maps. Instead I will replace the center cache with a dictionary of a small private struct, PlaneBuildInputs. It holds InitialMeshCenter and SectionPlaneColor and has a Matches method that compares both. The field becomes buildInputsCache. It is private, so renaming it touches nothing outside the class. The comment that both dictionaries are written together stays true and only needs to say "inputs" instead of "center".

For the comparison, the center keeps using Vectorf.Equals, as it does today. The color is compared with ToArgb. System.Drawing.Color.Equals also compares the known-color identity and the name, so a named red and an unnamed color with the same ARGB would count as different. That difference is invisible on screen, and comparing ARGB values avoids a pointless rebuild. A spurious rebuild would be harmless anyway, because the cache is overwritten with the new inputs right after the build.

Reading the color moves into a helper, GetSectionPlaneColor. It keeps the existing fallback: a null SectionPlaneColor becomes Color.Transparent, so an unset color compares equal to itself from call to call and never forces a rebuild. The create method reads the color once per call, compares it with the cache, and passes the same value into CreateSectionPlanePair. That way the color that was compared and the color that was stored are one value, not two reads of the setting that could disagree. CreateSectionPlanePair gains a Color parameter and only performs the cast to DrawingColorWrapper that it already did. Both planes of the pair still share one color.

Reading the setting now happens on every call to CreateSectionPlanesIfNotExistOrUpdateShift, not only on a build. That is one more lookup through WelrivikUtil.GetSimulationSettings per call. The build path already made that lookup, so any data provider that can build a pair can also answer it. The setting's type is probably a nullable Color, since the current code combines it with Color.Transparent through ?? and then casts the result. The helper relies on that, as the existing expression does.

Take an example in the simulation flavour with View0To90, where the normal is (0,0,-1). Suppose the user has set the color to red and the center is (2,3,5). The first create call builds a pair with a primary shift of (2,3,5)·(0,0,-1)/1 = -5, colored red. The user then switches the color to blue, and the next refresh calls create with the same center (2,3,5). Under the present lines the key exists and the centers are equal, so the pair stays red until something else changes. Under the new lines the cached ARGB of red differs from blue, so the pair is rebuilt with a shift of -5 again and the color blue, and the cache now records blue.

A second case: the color stays red and the center moves to (2,3,7). Both versions rebuild, and the primary shift becomes -7, as today. When neither the center nor the color changes, GetSectionPlanes keeps returning the very same PlanePair instance. The existing expectation that a repeated create with an unchanged center leaves the instance alone still holds, as long as the test's data provider reports a stable color.

The getter is still a pure read. If the color changes and nobody calls the create method, GetSectionPlanes keeps returning the pair with the color from the last create call. That matches how the center already behaves: the create call is the refresh point. I will say so in the file's header comment, so nobody expects the getter to pick up settings on its own. A missing entry still throws KeyNotFoundException from the getter, and the create path still decides existence by planePairMap.ContainsKey, so both cases behave as before.

The public method keeps its name, CreateSectionPlanesIfNotExistOrUpdateShift, even though it now also refreshes the color. Three classes construct this map and at least the tests call into it, so renaming would break callers for no gain. The class summary and the header comment are what describe the rebuild conditions, and both need the color added. Otherwise they would still claim the center is the only trigger. The comment inside the create method that lists the rebuild reasons gets the same addition.

Inactive planes are not affected. For ViewOff both directions are replaced with UnitX and flagged inactive as before, and they still receive the shared color. A color change will also rebuild these inactive pairs, which costs a few vector operations and changes nothing visible. I see no reason to special-case them.

Tests should pin down three things. First, after a create call, changing the configured color and calling create again with the same center yields a new instance whose definitions carry the new color, with the shift unchanged. Second, calling create twice with the same center and the same color returns the identical instance. Third, with no color configured, repeated create calls do not rebuild, which shows that the transparent fallback compares stably.

One last check is the struct's default state. The create path reads buildInputsCache only after planePairMap.ContainsKey has returned true, and both maps are written in the same branch, so no default PlaneBuildInputs ever reaches Matches. Vectorf.Equals on a possibly missing center is therefore never at risk.

@@ -4,8 +4,10 @@
  * CreateSectionPlanesIfNotExistOrUpdateShift must run before GetSectionPlanes for the same stock
  * and settings, because the getter only reads the map. Both methods build the key from custom
  * settings read at call time, so changing the view or the inversion setting addresses a different
- * entry. A second dictionary remembers the center each pair was built from, and the pair is
- * rebuilt when a different center arrives.
+ * entry. A second dictionary remembers the center and the section plane color each pair was
+ * built from, and the pair is rebuilt when a different center arrives or the color setting has
+ * changed since the pair was built. GetSectionPlanes does not read the color setting, so it
+ * returns the pair with the color that was current at the last create call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,17 +24,38 @@
 	/// Map with unique section plane pair per stock, section plane view and normal direction combination.<br/>
 	/// Calling <see cref="CreateSectionPlanesIfNotExistOrUpdateShift(StockId,Vectorf)"/>
 	/// creates the pair if it does not exist, or re-creates it if the given initial mesh
-	/// center differs from the cached one, which itself is updated with the last center.
+	/// center differs from the cached one or the configured section plane color differs from
+	/// the one the pair was built with. Both cached values are updated with the last ones used.
 	/// </summary>
 	public class SectionPlaneMap : ISectionPlaneMap
 	{
 		private readonly DataProvider dataProvider;
 		private readonly Dictionary<PlaneKey, PlanePair> planePairMap = new Dictionary<PlaneKey, PlanePair>();
 		/// <summary>
-		/// Holds the center each planePairMap entry was built from; both dictionaries are written
+		/// Holds the inputs each planePairMap entry was built from; both dictionaries are written
 		/// together, so a key in one is also a key in the other.
 		/// </summary>
-		private readonly Dictionary<PlaneKey, Vectorf> initialMeshCenterCache = new Dictionary<PlaneKey, Vectorf>();
+		private readonly Dictionary<PlaneKey, PlaneBuildInputs> buildInputsCache = new Dictionary<PlaneKey, PlaneBuildInputs>();
+
+		/// <summary>
+		/// The initial mesh center and section plane color a plane pair was built from. The pair is
+		/// rebuilt as soon as either of them differs from the current values.
+		/// </summary>
+		private struct PlaneBuildInputs
+		{
+			public Vectorf InitialMeshCenter;
+			public Color SectionPlaneColor;
+
+			/// <summary>
+			/// Colors are compared by their ARGB value, so a named color and an unnamed color
+			/// with the same components count as equal and cause no rebuild.
+			/// </summary>
+			public bool Matches(Vectorf initialMeshCenter, Color sectionPlaneColor)
+			{
+				return InitialMeshCenter.Equals(initialMeshCenter) &&
+					SectionPlaneColor.ToArgb() == sectionPlaneColor.ToArgb();
+			}
+		}
 
 		public SectionPlaneMap(DataProvider dataProvider)
 		{
@@ -42,10 +65,17 @@
 		public void CreateSectionPlanesIfNotExistOrUpdateShift(StockId stockId, Vectorf initialMeshCenter)
 		{
 			var key = CreatePlaneKey(stockId);
-			// Re-create the section planes if they do not exist or if the initial mesh center has changed
-			if (!planePairMap.ContainsKey(key) || (!initialMeshCenterCache[key].Equals(initialMeshCenter))) {
-				planePairMap[key] = CreateSectionPlanePair(key, initialMeshCenter);
-				initialMeshCenterCache[key] = initialMeshCenter;
+			var sectionPlaneColor = GetSectionPlaneColor();
+			// Re-create the section planes if they do not exist, if the initial mesh center has changed
+			// or if the section plane color setting has changed since they were built
+			if (!planePairMap.ContainsKey(key) ||
+				!buildInputsCache[key].Matches(initialMeshCenter, sectionPlaneColor)) {
+				planePairMap[key] = CreateSectionPlanePair(key, initialMeshCenter, sectionPlaneColor);
+				buildInputsCache[key] = new PlaneBuildInputs
+				{
+					InitialMeshCenter = initialMeshCenter,
+					SectionPlaneColor = sectionPlaneColor
+				};
 			}
 		}
 
@@ -68,7 +98,14 @@
 			};
 		}
 
-		private PlanePair CreateSectionPlanePair(PlaneKey key, Vectorf localMeshCenter)
+		private Color GetSectionPlaneColor()
+		{
+			var systemVars = WelrivikUtil.GetSimulationSettings(dataProvider);
+			// A missing color falls back to transparent, so an unset color compares equal to itself.
+			return systemVars.RenderingSettings.SectionPlaneColor ?? Color.Transparent;
+		}
+
+		private PlanePair CreateSectionPlanePair(PlaneKey key, Vectorf localMeshCenter, Color sectionPlaneColor)
 		{
 			Vectorf normal;
 			Vectorf uVector;
@@ -185,11 +222,8 @@
 			// direction's length. An inactive plane still gets a shift, computed against UnitX.
 			var shift = localMeshCenter*normal/normal.Length;
 			var horizontalShift = localMeshCenter*uVector/uVector.Length;
-			var systemVars = WelrivikUtil.GetSimulationSettings(dataProvider);
-			// A missing color falls back to transparent, and both planes of the pair share it.
-			var drawingColor =
-				(DrawingColorWrapper)
-					(systemVars.RenderingSettings.SectionPlaneColor ?? Color.Transparent);
+			// Both planes of the pair share the color that was compared against the cache.
+			var drawingColor = (DrawingColorWrapper)sectionPlaneColor;
 			return new PlanePair(
 				new SectionPlaneDefinition(normal, shift, isActive, drawingColor),
 				new SectionPlaneDefinition(uVector, horizontalShift, horizontalActive, drawingColor));
